The converter builds the standard-time part of a POSIX TZ string (standard name plus offset) in two separate places, once for zones without daylight saving and once for zones with it. Any future change to that part has to be made twice and can drift. It should be written once, with identical output.

Today `Convert` first looks for this year's daylight start and end. If either is missing, it takes the zone's current offset and appends the standard abbreviation and that offset, then returns. Otherwise it takes the offset one minute before the daylight start as the standard offset and appends the same abbreviation-plus-offset pair again before adding the daylight fields. In their standard part, the two branches differ only in which instant supplies the standard offset. The formatting call is duplicated, and so is the standard-offset lookup.

I want to decide the daylight question once and keep it in a boolean. From that I pick the instant for the standard offset: one minute before `start` when the zone observes daylight saving, the current UTC time when it does not. Then the standard name and offset are appended in a single place, followed by an early return for zones without daylight saving. I considered keeping two branches and pulling the append into a small helper. That would still leave two offset lookups, and selecting the instant inside one `GetUtcOffset` call removes the branching itself. Both instants are UTC-kind values, as before, so `GetUtcOffset` interprets them the same way.

The daylight part stays as it is. `daylightOffset` is still read at `start.Value`, and the rules are still built from `start` plus the standard offset and `end` plus the daylight offset. The null-returning path must not touch `start.Value`. That holds because the lookup only dereferences it when `observesDaylight` is true, and the return comes before `daylightOffset`.

For Eastern time this year, `start` falls on the second Sunday of March at 07:00 UTC. The minute before it gives a −5 h offset, which renders as "5". The result remains "EST5EDT,M3.2.0,M11.1.0". For Tokyo there is no transition, so the current offset of +9 h renders as "-9". That path returns after the standard part, exactly as before, so the "JST-9" expectation holds. The existing tests already pin down both shapes. They cover a zone with daylight saving and one without, so they are enough to guard this restructuring.

@@ -18,17 +18,17 @@
             DateTime? start = FindTransition(timeZone, year, true);
             DateTime? end = FindTransition(timeZone, year, false);
 
+            bool observesDaylight = start != null && end != null;
+            TimeSpan standardOffset = timeZone.GetUtcOffset(observesDaylight ? start.Value.AddMinutes(-1) : DateTime.UtcNow);
+
             var posix = new StringBuilder();
-            if (start == null || end == null)
+            posix.Append(Abbreviation(timeZone.StandardName, "STD")).Append(Offset(standardOffset));
+            if (!observesDaylight)
             {
-                TimeSpan offset = timeZone.GetUtcOffset(DateTime.UtcNow);
-                posix.Append(Abbreviation(timeZone.StandardName, "STD")).Append(Offset(offset));
                 return posix.ToString();
             }
 
-            TimeSpan standardOffset = timeZone.GetUtcOffset(start.Value.AddMinutes(-1));
             TimeSpan daylightOffset = timeZone.GetUtcOffset(start.Value);
-            posix.Append(Abbreviation(timeZone.StandardName, "STD")).Append(Offset(standardOffset));
             posix.Append(Abbreviation(timeZone.DaylightName, "DST"));
             if (daylightOffset - standardOffset != TimeSpan.FromHours(1))
             {
